A list of integers has room only for the count given when it is created, and appending one value too many throws. Code that cannot know the count beforehand must guess high or count first. Let callers choose, at creation, a list that grows as values are appended. Values keep their indexes, a duplicate grows too, and callers can ask a list whether it grows. In such a list, reading past the last value gives the not-present result and writing there throws. Its backing array may be replaced during an append. Lists created as today behave exactly as before.

The constructor takes n and allocates vect with exactly that many slots, and Append stores at the slot just past end. Nothing between the two checks for room. The count passed at construction is therefore a hard ceiling, and the opening comment says so: the array does not grow and at most vect.Length values fit. That suits a caller who already holds the count, and suits nobody else.

The way it fails is unpleasant as well. In Append the index expression is itself an assignment to end, so on a full array end moves first and the bounds check throws afterwards. A caller who catches the exception is left with a list whose end points past its last slot. For a caller who cannot predict the count, catching the exception and retrying with a bigger list is not a clean way out.

Take a list created with room for 2 and append 7, 9 and 4. Today 7 lands at index 0, 9 at index 1, and the third call sets end to 2 and throws IndexOutOfRangeException. With a growable list of the same starting size, the third call sees that end + 1 is 2, which is not below the length of 2, and asks for room for 3 values. Doubling gives 4, the floor of 8 wins, and 4 is stored at index 2.

I make this a choice at construction, not the new behaviour of every list. The neighbour lists in TopologicalData are created with a known number of neighbours, so an overflow there probably means a counting mistake, and silently growing would hide it. The one-argument constructor therefore stays and passes false to the new two-argument one, so that call compiles and gives a fixed list as it does now.

The public vect field is the main hazard. Other code can hold a reference to the array, and once a growable list moves to a larger one, that reference goes stale: writes through it no longer reach the list. I cannot make the field private without breaking whoever uses it, so I document it at the declaration: read vect again after an Append. Fixed lists never replace their array, so existing holders of a reference are not affected.

Before growing, it would be possible to slide the live range down to index 0 when begin is above 0 and reuse the free slots in front. I decide against it. Indexes in this class are array indexes, and KeyDataListOfIntegers stores begin and end values in a list's intersection markers, which are probably such indexes. Moving values would quietly invalidate them. Array.Resize copies every slot to the same position, so any index taken before growth still finds the same value after it.

For the new size I double the current length, with 8 as a floor and the requested count as a lower bound. Doubling keeps the total copying proportional to the number of values appended, where growing by one slot would copy the array on every call. The floor matters for a list created with room for 0, since twice zero is still zero. The requested count covers the case where end has been set beyond the array from elsewhere, which its accessibility allows.

Growth brings a subtler problem with Get. It compares the index with vect.Length only, so any slot inside the array is readable, whether or not a value was ever appended there. In a fixed list that boundary is at least chosen by the caller. In a growable list it would depend on when the array last doubled, and a read past the last value would give NOT_PRESENT at one moment and a leftover zero the next.

So for a growable list Get uses end + 1 as its limit. After the three appends above the array has 8 slots and end is 2. Get(5) under the old comparison would find 5 below 8 and return 0; under the new limit of 3 it returns NOT_PRESENT, which is -317. Get(2) returns 4. A fixed list still compares with vect.Length, so one with 10 slots and 3 values still returns whatever sits in slot 5.

Set needs the matching rule. It writes to the slot without touching end, so a write into spare room would succeed and then be invisible to Get, and a later Append would overwrite it. That would lose data silently, so a growable list throws IndexOutOfRangeException for any index past end. That is the type the array itself raises for a bad index, so a caller needs only one handler. Letting Set extend the list instead would leave gaps of zeros that nobody appended, which I do not want.

Neither method gets a check against begin. Slots before begin can be read and written in a fixed list today, and growth does not alter them, since they keep their positions. Tightening that would be a separate question from capacity. Negative indexes also go on reaching the array and failing there, in both kinds of list.

Duplicate has to carry the choice over. It builds the copy through the constructor with vect.Length, so with the one-argument form the copy of a growable list would come out fixed, and full at whatever size the array happened to have. Passing growable along solves that, and the two lists then grow independently, as each has its own array. The comment there says that only begin and end are carried over, so it has to mention this too. The markers are still left behind.

Because Get and Set now differ slightly between the two kinds, code that receives a list from elsewhere needs a way to tell them apart, hence IsGrowable. The flag itself is private and readonly, since switching a list halfway through its life would change what its spare slots mean. I leave the fixed-size overflow in Append as it is, including the order in which end moves, because callers of fixed lists should see no difference at all.

A test should pin down the three appends above, with indexes 0, 1 and 2 intact afterwards, and a list starting at 0 slots accepting its first value. It should check that Get and Set at end + 1 give NOT_PRESENT and an exception in a growable list, while a fixed list with spare slots still reads and writes there. A duplicate of a full growable list should accept one more value without changing its source, and a full fixed list should still throw.

@@ -1,7 +1,9 @@
 /*
- * Integer list stored in a fixed-size array, with the live range vect[begin..end] inclusive and
- * end = -1 marking empty. Append writes just past end without growing the array, so at most
- * vect.Length values fit; the intersection markers are plain values stored for callers.
+ * Integer list stored in an array, with the live range vect[begin..end] inclusive and end = -1
+ * marking empty. Append writes just past end. By default the array has a fixed size, so at most
+ * vect.Length values fit; a list created as growable moves to a larger array when the last slot
+ * is taken, and every value keeps its index. The intersection markers are plain values stored
+ * for callers.
  */
 using System;
 
@@ -12,7 +14,19 @@
 		/// Sentinel returned by Get and GetFirstIndex when there is no matching entry.
 		/// </summary>
 		public const int NOT_PRESENT = -317;
+		/// <summary>
+		/// Smallest array that a growable list moves to when it runs out of slots.
+		/// </summary>
+		private const int MIN_GROWN_SIZE = 8;
+		/// <summary>
+		/// The backing array. A growable list may replace it during Append, so read this field
+		/// again afterwards instead of keeping the reference.
+		/// </summary>
 		public int[] vect;
+		/// <summary>
+		/// True when Append may replace a full array with a larger one.
+		/// </summary>
+		private readonly bool growable;
 		protected internal int begin;
 		protected internal int beginIntersSmallBig;
 		protected internal int endIntersSmallBig;
@@ -20,19 +34,32 @@
 		protected internal int endIntersBigSmall;
 		protected internal int end = -1;
 
+		/// <summary>
+		/// Creates an empty list of fixed size, with room for n values.
+		/// </summary>
 		internal ListOfIntegers(int n)
+			: this(n, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty list with room for n values. If growable is true, n is only the
+		/// starting size and Append makes more room when it is needed.
+		/// </summary>
+		internal ListOfIntegers(int n, bool growable)
 		{
 			vect = new int[n];
-		}
-
-
-		/// <summary>
-		/// Copies the whole array but carries over only begin and end, not the intersection
-		/// markers.
+			this.growable = growable;
+		}
+
+
+		/// <summary>
+		/// Copies the whole array but carries over only begin, end and whether the list is
+		/// growable, not the intersection markers.
 		/// </summary>
 		public ListOfIntegers Duplicate()
 		{
-			ListOfIntegers d = new ListOfIntegers(vect.Length);
+			ListOfIntegers d = new ListOfIntegers(vect.Length, growable);
 			d.begin = begin;
 			d.end = end;
 			Array.Copy(vect, 0, d.vect, 0, vect.Length);
@@ -50,11 +77,38 @@
 			return end < 0 || (end - begin) < 0;
 		}
 
+		/// <summary>
+		/// Tells whether Append makes more room when the array is full.
+		/// </summary>
+		public bool IsGrowable()
+		{
+			return growable;
+		}
+
+		/// <summary>
+		/// Stores n just past end. When the array is full, a growable list moves to a larger one
+		/// first, and a list of fixed size throws IndexOutOfRangeException.
+		/// </summary>
 		public void Append(int n)
 		{
+			if (growable && end + 1 >= vect.Length)
+			{
+				Grow(end + 2);
+			}
 			vect[end = end + 1] = n;
 		}
 
+		/// <summary>
+		/// Replaces the array with one of at least the needed length, doubling it where that is
+		/// more. Values are not shifted towards index 0, even if begin is above 0, because
+		/// callers may hold array indexes.
+		/// </summary>
+		private void Grow(int needed)
+		{
+			int size = Math.Max(vect.Length * 2, needed);
+			Array.Resize(ref vect, Math.Max(size, MIN_GROWN_SIZE));
+		}
+
 		public int GetBegin()
 		{
 			return begin;
@@ -101,17 +155,28 @@
 			return endIntersBigSmall;
 		}
 
+		/// <summary>
+		/// Replaces the value at array index i and leaves end where it is. In a growable list the
+		/// slots past end are only spare room, so writing there throws.
+		/// </summary>
 		public void Set(int i, int n)
 		{
+			if (growable && i > end)
+			{
+				throw new IndexOutOfRangeException("index past the end of a growable list");
+			}
 			vect[i] = n;
 		}
 
 		/// <summary>
-		/// Indexes past the array return NOT_PRESENT; the live range is not checked.
+		/// In a list of fixed size, indexes past the array return NOT_PRESENT and the live range
+		/// is not checked. In a growable list, indexes past end return NOT_PRESENT, so that the
+		/// answer does not depend on how far the array has grown; begin is not checked.
 		/// </summary>
 		public int Get(int i)
 		{
-			if (i < vect.Length)
+			int limit = growable ? end + 1 : vect.Length;
+			if (i < limit)
 			{
 				return vect[i];
 			}
